When a goods-exit note is saved, the quantities in the grid are only checked for being positive numbers, although the user can edit them there. A note can therefore go on to registration asking for more than the warehouse holds. Saving should refuse a note whose total for any product exceeds its current stock, say which product falls short, and register nothing.

The Cantidad column is editable, and the save handler already allows for that by parsing every row again. That second look is incomplete, though: it rejects text that is not a number and values of zero or less, and nothing else. Whatever passes goes straight into a BlSalida in the list. Take a product with stock 10 whose cell the user changes to 25. Today 25 parses, is greater than zero, and is handed on. RegistrarNotaSalida may have its own guard, which still has to be checked, but the form should give a clear answer before it gets that far.

The comparison has to be made per product, not per row, because nothing in this loop prevents two rows from carrying the same code. With stock 10, rows of 6 and 5 each look fine alone but ask for 11 together. So I add up the quantities by code while the rows are parsed and compare the totals once the loop ends. Under the new lines the 25 is refused, 6 and 5 are refused because 11 is greater than 10, and 6 and 4 go through because exactly 10 is not greater than 10.

For the stock figure I could trust what the grid holds from when the row was added, but that may be old by the time the user presses save, since another note can take units from the same warehouse meanwhile. I prefer to ask GetStockProductoAlmacen again for the session's warehouse. It costs one lookup per distinct product, which is small for a note typed by hand. A short gap remains between this check and the registration; only the registration itself could close it, so I do not claim to solve that here.

The lookup can return null or no rows, and that has to stop the save too, with a message naming the code, instead of failing on the first row access. All rows are parsed before any stock is read, so an invalid quantity anywhere is still the first thing reported. When stock falls short, the message gives the product, the stock and the total requested, because with split rows the total appears in no single cell. Only the first failing product is reported, one message at a time, in keeping with the other validations. The handler returns before the movement is created, so the grid and the document fields keep what the user typed.

A test should pin down an edited quantity above stock, two rows of one product that exceed it only together, a total equal to stock that is still registered, and a product whose stock drops between adding and saving. In each refused case it should also confirm that no movement is registered and the rows remain. FormPrincipal opens the form through its parameterless constructor, which this work leaves alone.

@@ -52,6 +52,7 @@
             if (MensajesBox.MensajeValidacion(dataGrid.Rows.Count == 0, "Agregue al menos un producto"))
                 return;
             List<BlSalida> lista = new List<BlSalida>();
+            Dictionary<string, double> totales = new Dictionary<string, double>();
             foreach (DataGridViewRow fila in dataGrid.Rows)
             {
                 double cantidad;
@@ -59,13 +60,20 @@
                 // aborts the save before anything is registered.
                 if (MensajesBox.MensajeValidacion(!double.TryParse(fila.Cells["Cantidad"].Value + "", out cantidad) || cantidad <= 0, "Ingrese una cantidad válida"))
                     return;
+                string codigo = fila.Cells["Codigo"].Value + "";
                 lista.Add(new BlSalida
                 {
-                    CodigoProducto = fila.Cells["Codigo"].Value + "",
+                    CodigoProducto = codigo,
                     Cantidad = cantidad,
                     FechaSalida = dtpFecha.Value
                 });
+                // The same product can be in several rows, so stock is checked against its total.
+                double acumulado;
+                totales.TryGetValue(codigo, out acumulado);
+                totales[codigo] = acumulado + cantidad;
             }
+            if (!HayStockSuficiente(totales))
+                return;
             // Every item and the movement share the dtpFecha date. Series and number are set
             // before registration.
             BlMovimiento movimiento = Movimientos.Nuevo(FlagTipoMovimiento.Salida, BlConfiguracion.CCodigoAlmacen, dtpFecha.Value, textObservacion.Text);
@@ -83,5 +91,22 @@
             textNroDoc.Clear();
             textObservacion.Clear();
         }
+
+        // Compares the total requested per product with the stock at this moment, read again
+        // because it may have changed since the rows were added. Stops at the first product that
+        // does not fit, after showing its message.
+        private bool HayStockSuficiente(Dictionary<string, double> totales)
+        {
+            foreach (KeyValuePair<string, double> total in totales)
+            {
+                DataTable dt = new BlProductoAlmacen { CodigoProducto = total.Key, CodigoAlmacen = BlConfiguracion.CCodigoAlmacen }.GetStockProductoAlmacen();
+                if (MensajesBox.MensajeValidacion(dt == null || dt.Rows.Count == 0, "No existe el producto " + total.Key))
+                    return false;
+                double stock = Convert.ToDouble(dt.Rows[0]["Stock"]);
+                if (MensajesBox.MensajeValidacion(total.Value > stock, "Stock insuficiente del producto " + total.Key + ", stock: " + stock + ", solicitado: " + total.Value))
+                    return false;
+            }
+            return true;
+        }
     }
 }
